The agreement-trading position statistics result hands back only the raw totals: held, opened and frozen quantities, held amount and margin. Anyone showing the statistics has to work out for themselves how much of the position is still free, what share is frozen, the average amount per held unit, and the margin as a proportion of the held amount. The divisions also need care when the query finds no positions.

Please have the result supply these four figures itself, with sensible values for empty or inconsistent totals. The existing totals and the text output must stay as they are.

The result class holds six totals as raw strings and gives each one a property that parses it on read. The header says so, and the comment inside AllHoldQty goes further: THQ, TOQ and TGQ are three separate totals, the class does not relate them, and no frozen quantity is subtracted from the held one. That is accurate, and it is also the gap. The object has everything needed to say how much of the position is free, yet it leaves that sum to whoever reads it.

Four figures follow directly from these totals. The free quantity is AllHoldQty less AllGQty. The frozen share is AllGQty over AllHoldQty. The average amount per held unit is AllHoldAmount over AllHoldQty. The margin proportion is AllMargin over AllHoldAmount. None of them needs a new value from the server, so this can live entirely in the result class and the query protocol does not have to move.

I want them here and not in the screens, because the awkward part is the same for every reader. Three of the four are divisions, and a statistics query that matches nothing most likely comes back with zero totals. In double arithmetic zero over zero is NaN, and a non-zero amount over a zero quantity is infinity. Neither throws, so a screen that forgets the check simply prints something meaningless. One guarded division in the class settles it for all of them.

The quantities bring a second trap. They are long, so a reader who writes AllGQty / AllHoldQty gets integer division: a partly frozen position yields 0, and an empty one throws DivideByZeroException instead of giving NaN. Passing the totals into a helper whose parameters are double converts them before the division happens, so the frozen share is a proper fraction. The conversion loses exactness only above 2 to the power 53, far beyond any plausible position.

Take an ordinary result with THQ "200", TGQ "50", THF "640000" and THM "128000", assuming the converters read plain digits in the obvious way. Today the class yields 200, 50, 640000 and 128000, and nothing else. With the change it still yields those, and in addition AvailableQty is 150, FrozenRate is 0.25, AverageHoldAmount is 3200 and MarginRate is 0.2.

Now take an empty result where every total is "0". Today a reader dividing the two money totals gets NaN, and one dividing the two quantities gets an exception. Under the new code AvailableQty is 0 and the three ratios are all 0, because the helper divides only when the divisor is greater than zero. Writing the condition as divisor > 0 also sends a NaN divisor to the zero branch, since that comparison is false for NaN.

Returning zero for an undefined ratio is a choice. A nullable double would separate "no positions" from "a ratio of zero", but every existing property here returns a plain long or double, and AllHoldQty already tells a reader whether there is any position. Zero fits the surrounding style and displays without special handling, so I take it and state it in the documentation comments.

Inconsistent totals need a decision as well. If THQ is "40" and TGQ is "50", the plain subtraction gives -10, and a negative free quantity makes no sense to a user. I floor AvailableQty at 0. I do not cap FrozenRate in the same case, so it reads 1.25. Both source totals remain readable through their own properties, and a share above one is a fair sign that the data does not add up. Capping it would hide that for no benefit.

The ratios should be fractions, not percentages. A formatting string can turn 0.25 into 25%, while a property that already multiplied by 100 would invite a second multiplication. The comments on FrozenRate and MarginRate therefore say that 0.25 means 25% and that 0.2 means 20%, respectively. AverageHoldAmount is named for what it is, the amount divided by the quantity. I avoid calling it a price, since whether one unit of quantity equals one unit of pricing depends on the commodity, and this class knows nothing about that.

The new properties read the existing ones and do not call the converters themselves. That keeps one place of conversion per total and guarantees that the derived figures agree with what AllHoldQty, AllGQty, AllHoldAmount and AllMargin report. If a converter treats an empty string in some particular way, the derived values simply inherit that treatment. It probably returns zero, which lands in the guarded case, but that is worth confirming against ConvertType.

I add no fields. The strings are named after their elements, and they are probably filled by matching field names, so a stored ratio could be mistaken for another element of the reply. Computing on read avoids that question, and it also means there is no moment at which a figure can be out of step with the totals it comes from.

The text form must not grow. DirectsellHoldDetailReportQueryResponseVO appends RESULT.ToString() to its own output, and it also exposes the object through Result, so readers reach the new figures there without any change to that class. Adding the calculated values to the fragment would put elements into it that the server never sent. I leave the building of the string alone and say in the closing comment that the figures are kept out deliberately.

Several comments stop being true and have to be brought along. The header describes only the parsed totals, so it gains a sentence on the derived ones. The remark in AllHoldQty that the class does not relate the quantities is replaced by one pointing to AvailableQty. The remark in AllHoldAmount says that everything from there on is a money total, which fails as soon as an average and a rate follow it, so it should name THF and THM instead.

A test should pin the ordinary case with the four values above, the all-zero case with zeros and no NaN or infinity, and the frozen-above-held case with 0 and 1.25. It should also cover a zero quantity with a non-zero amount, where AverageHoldAmount must be 0 while MarginRate is still calculated. Last, it should check that ToString gives the same text as before for the same six strings. The fields are private, so such a test probably has to fill the object the way the real response handling does.

@@ -2,8 +2,10 @@
  * Holds the totals of an agreement-trading position statistics query as raw strings: the record
  * count, held, opened and frozen quantities, and the held amount and margin. The count and the
  * three quantities go through ConvertType.StrToLong, and the two money totals through StrToDouble,
- * each parsed when its property is read. ToString echoes RETCODE, MESSAGE and the six strings as
- * elements named after the fields.
+ * each parsed when its property is read. Four further figures are calculated from those totals on
+ * each read: the quantity not frozen, the frozen share, the average amount per held unit and the
+ * margin rate. ToString echoes RETCODE, MESSAGE and the six strings as elements named after the
+ * fields; the calculated figures are not echoed.
  */
 using System.Text;
 using UtilCommon;
@@ -68,8 +70,8 @@
         {
             get
             {
-                // THQ, TOQ and TGQ are three separate quantity totals. The class does not relate
-                // them, so, for example, no frozen quantity is subtracted from the held one.
+                // The total exactly as the server reports it: nothing is subtracted here.
+                // AvailableQty is the figure with the frozen quantity taken off.
                 return ConvertType.StrToLong(THQ);
             }
         }
@@ -97,18 +99,56 @@
         }
 
         /// <summary>
+        /// 可用持仓数量（总持仓数量减去总冻结数量，最小为0）
+        /// </summary>
+        public long AvailableQty
+        {
+            get
+            {
+                // Totals that do not add up (more frozen than held) give 0, not a negative
+                // quantity. FrozenRate is then above 1.
+                long available = AllHoldQty - AllGQty;
+                return available > 0 ? available : 0;
+            }
+        }
+
+        /// <summary>
+        /// 冻结比例（总冻结数量除以总持仓数量，0.25表示25%，无持仓时为0）
+        /// </summary>
+        public double FrozenRate
+        {
+            get
+            {
+                return DivideTotals(AllGQty, AllHoldQty);
+            }
+        }
+
+        /// <summary>
         /// 总持仓货款
         /// </summary>
         public double AllHoldAmount
         {
             get
             {
-                // From here on the values are money totals and come back as doubles.
+                // THF and THM are money totals and come back as doubles.
                 return ConvertType.StrToDouble(THF);
             }
         }
 
         /// <summary>
+        /// 单位持仓平均货款（总持仓货款除以总持仓数量，无持仓时为0）
+        /// </summary>
+        public double AverageHoldAmount
+        {
+            get
+            {
+                // Amount per unit of quantity. It is not called a price, because the class does
+                // not know how the commodity is priced.
+                return DivideTotals(AllHoldAmount, AllHoldQty);
+            }
+        }
+
+        /// <summary>
         /// 总持仓保证金
         /// </summary>
         public double AllMargin
@@ -117,6 +157,36 @@
             {
                 return ConvertType.StrToDouble(THM);
             }
+        }
+
+        /// <summary>
+        /// 保证金比例（总持仓保证金除以总持仓货款，0.2表示20%，无货款时为0）
+        /// </summary>
+        public double MarginRate
+        {
+            get
+            {
+                return DivideTotals(AllMargin, AllHoldAmount);
+            }
+        }
+        #endregion
+
+        #region 计算方法
+        /// <summary>
+        /// 计算两个合计值的比值，除数不大于0时返回0
+        /// </summary>
+        /// <param name="total">被除数</param>
+        /// <param name="divisor">除数</param>
+        /// <returns>比值</returns>
+        private static double DivideTotals(double total, double divisor)
+        {
+            // A query without positions has zero totals. Dividing by them would give NaN or
+            // infinity, which no reader of the statistics can display.
+            if (divisor > 0)
+            {
+                return total / divisor;
+            }
+            return 0;
         }
         #endregion
 
@@ -135,7 +205,8 @@
             sb.Append("<THF>" + THF + "</THF>");
             sb.Append("<THM>" + THM + "</THM>");
 
-            // Returns the concatenation only; no root element wraps the fragment.
+            // Returns the concatenation only; no root element wraps the fragment. The calculated
+            // figures are left out on purpose, as the server does not send them.
             return sb.ToString();
         }
         #endregion
